There is a separate colour setting for each variant of user type, but code that holds a runtime type must work out for itself which one applies. Let it ask for the right setting directly, so interfaces, enums, structs, delegates and classes are coloured consistently.

The class resolves the font and colour setting for each kind of syntax element, one static property per kind. For user types that means the caller must already know the variant: UserTypesValueTypes hands back the value-type entry from whichever source is active, and nothing here says when it is the right one to read. A caller holding a System.Type has to write that classification itself, and every copy is a chance to get it slightly wrong.

I want one method, GetUserTypeSetting, that takes a Type and returns one of the existing properties. Going through the properties rather than repeating the SolriNex.Initialized conditional keeps the choice of source in one place per element, and the result still follows the flag on each call. SyntaxPainter already maps its token categories to these properties, but a category such as Identifier says nothing about the variant of a type, so the mapping belongs beside the settings. No existing property changes, so that painter gets what it gets today.

The order of the tests matters. Type.IsValueType is true for enums as well as structs, so the enum test has to come first. For typeof(DayOfWeek), a caller testing only for value types reads UserTypesValueTypes today; the new method returns UserTypesEnums. typeof(DateTime) passes the interface and enum tests and gets UserTypesValueTypes. Delegates are classes, so they need their own test before the fallback: typeof(EventHandler) derives from MulticastDelegate and gets UserTypesDelegates, while typeof(MulticastDelegate) itself is an ordinary class and gets UserTypes, as does typeof(Enum).

Type and MulticastDelegate need the System namespace imported, and the header comment should mention the method, since it describes only properties. A test should pin one type per variant, with the enum case as the important one, plus the two base classes that fall through to UserTypes. It should compare against the matching property under the same initialization state. A null argument is a caller error and simply fails on the first test.

@@ -3,7 +3,9 @@
  * static property checks SolriNex.Initialized and returns the matching entry of
  * SolriNex.VSSettings when it is set, otherwise the same-named entry of
  * DefaultSyntaxFontAndColorSetting. Nothing is cached, so the check is repeated on each read.
+ * GetUserTypeSetting chooses among the user-type properties for a given System.Type.
  */
+using System;
 using DevExpress.SolriNex.Common;
 
 namespace DevExpress.SolriNex.UserControls
@@ -133,6 +135,22 @@
         {
             get { return SolriNex.Initialized ? SolriNex.VSSettings.UserTypesValueTypes : DefaultSyntaxFontAndColorSetting.UserTypesValueTypes; }
         }
+        /// <summary>
+        /// Picks the user-type setting that fits the given type. Enums are tested before value
+        /// types because Type.IsValueType is true for both; ordinary classes get UserTypes.
+        /// </summary>
+        public static IFontAndColorSetting GetUserTypeSetting(Type type)
+        {
+            if (type.IsInterface)
+                return UserTypesInterfaces;
+            if (type.IsEnum)
+                return UserTypesEnums;
+            if (type.IsValueType)
+                return UserTypesValueTypes;
+            if (type.IsSubclassOf(typeof(MulticastDelegate)))
+                return UserTypesDelegates;
+            return UserTypes;
+        }
 
         /// <summary>
         /// The CSS settings are looked up independently of the general ones such as Keyword and
